The subset can say which glyph id a character uses, but not which character a used glyph id stands for. Code that starts from a glyph has to search the character map itself, and when two characters share a glyph it gets whichever it meets first.

Let a caller ask for the character behind a glyph id, with an answer that does not depend on the order text was added, and none for the missing-character glyph. Let it also list, in ascending order, the used glyph ids with no known character. What is recorded today must stay the same.

The class keeps two collections. CharToGlyph goes from a character to its glyph id, and UsedGlyphs is a set of glyph ids whose values are always null. When AddCharacters meets a new character it knows both halves of the pair: it stores c against lookup in the first dictionary, then writes only the id into the second. The link from glyph back to character exists for that moment and is then kept in one direction only.

That is awkward for anything that works from glyphs, such as writing a glyph-to-text table so that text can be copied out of a document. Such code has to walk CharToGlyph looking for a matching value. The existing comment beside the indexer assignment says two characters can share a glyph id, so the walk can find more than one match, and nothing says which is right. Ids that came only through AddGlyphs have no match at all, and the caller only learns this after a full search.

I want the subset to keep the reverse link itself, filled at the point where the pair is known. The obvious alternative is to derive it from CharToGlyph whenever someone asks. That needs no extra state, but it costs a full pass per question, or hands callers a snapshot that goes stale as more text arrives. Changing UsedGlyphs to carry characters in its value slot is also tempting, since that slot is unused. However, the field is public and documented as holding nulls, so I prefer to leave its contents alone and use a private dictionary beside it.

The real decision is what to answer when characters share a glyph. Keeping the first one seen is simplest, but then the same set of characters gives different answers depending on which text was added first. I take the lowest character code instead. It does not depend on order, and for the common pairs it is also the more useful answer: the ordinary space is below the no-break space, and the ordinary hyphen is below the soft hyphen. Returning every candidate would push the same choice onto each caller, so I keep it to one character.

Suppose a font gives glyph id 3 to both U+00A0 and U+0020, and the text is U+00A0 followed by U+0020. Today CharToGlyph ends with both characters pointing at 3 and UsedGlyphs contains 3, with no direct way back. With the change, U+00A0 is recorded for 3 first, then U+0020 replaces it because its code is lower, and a query for 3 gives U+0020. With the text reversed, U+0020 is recorded first and U+00A0 does not displace it, so the answer is the same.

Glyph id 0 needs separate treatment. TrueType and OpenType reserve it for characters the font does not cover, and emgbsx probably returns it in that case. Any number of unrelated characters could then land on 0, and naming the lowest of them would be a false answer. I therefore never record a character for 0. It still goes into UsedGlyphs as it does now, so it shows up among the ids without a character whenever it is in use.

AddGlyphs needs no new behaviour, only a remark saying why. For a string holding the single code 18, it puts 18 into UsedGlyphs and knows nothing about text. A query for 18 then reports failure, and the list of ids without a character is just 18. If AddCharacters later resolves a character to 18, the reverse link is recorded then and 18 drops out of the list, because the list is worked out from the current state on each call. I sort it because the enumeration order of a dictionary is not something to rely on in output.

One limit follows from CharToGlyph being public: code that writes into it directly would bypass the reverse link. The class's own route is AddCharacters, so I accept that, but it is worth checking that nothing else fills the dictionary. FirstChar, LastChar and both existing dictionaries receive the same values as before, and the header comment should mention the new direction alongside the old ones.

Tests should pin the shared-glyph case in both orders, expecting the lower character each time. They should also cover a character that resolves to 0, which must give no answer yet appear in the list, and raw ids added out of order, which must come back ascending. A last case should add a raw id first and then a character that resolves to it, checking that the id leaves the list and the query succeeds.

@@ -3,7 +3,9 @@
  * lowest and highest character codes seen. UsedGlyphs serves as a set of glyph ids; its values are
  * always null. AddCharacters resolves new characters through the font's emgbsx lookup, and
  * AddGlyphs inserts raw glyph ids directly. AddDefaultCharacters passes a run of consecutive byte
- * values, decoded by ofotps.mghkgn, to AddCharacters.
+ * values, decoded by ofotps.mghkgn, to AddCharacters. GlyphToChar leads back from a glyph id to
+ * the lowest character that uses it; raw glyph ids and the missing-character glyph have no entry
+ * there, and GetGlyphsWithoutChar lists those that are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public char LastChar;
         public Dictionary<char, int> CharToGlyph = new Dictionary<char, int>();
         public Dictionary<int, object> UsedGlyphs = new Dictionary<int, object>();
+        // TrueType and OpenType reserve this glyph id for characters the font does not cover.
+        private const int MissingGlyph = 0;
+        // The reverse of CharToGlyph, filled by AddCharacters. Where characters share a glyph id,
+        // the one with the lowest code is kept.
+        private readonly Dictionary<int, char> GlyphToChar = new Dictionary<int, char>();
         /// <summary>
         /// FirstChar starts from a preset value and only moves down through Math.Min. LastChar
         /// starts at zero and only moves up through Math.Max.
@@ -36,6 +43,33 @@
             AddCharacters(temp);
         }
         internal bool ContainsChar(char c) => CharToGlyph.ContainsKey(c);
+        /// <summary>
+        /// Gets the character a glyph id stands for. Returns false for ids that no added character
+        /// maps to and for the missing-character glyph.
+        /// </summary>
+        internal bool TryGetCharForGlyph(int glyph, out char c) => GlyphToChar.TryGetValue(glyph, out c);
+        /// <summary>
+        /// Lists the used glyph ids that have no known character, in ascending order.
+        /// </summary>
+        internal List<int> GetGlyphsWithoutChar()
+        {
+            List<int> glyphs = new List<int>();
+            foreach (int glyph in UsedGlyphs.Keys)
+            {
+                if (!GlyphToChar.ContainsKey(glyph)) glyphs.Add(glyph);
+            }
+            glyphs.Sort();
+            return glyphs;
+        }
+        private void RecordCharForGlyph(int glyph, char c)
+        {
+            // Unrelated characters can all end up on the missing glyph, so it stands for none.
+            if (glyph == MissingGlyph) return;
+            char known;
+            // Keeping the lowest code makes the result independent of the order of the text.
+            if (GlyphToChar.TryGetValue(glyph, out known) && known <= c) return;
+            GlyphToChar[glyph] = c;
+        }
         public void AddCharacters(string text)
         {
             if (text == null) return;
@@ -60,6 +94,7 @@
                 // Assigning through the indexer lets two characters share a glyph id without
                 // throwing.
                 UsedGlyphs[lookup] = null;
+                RecordCharForGlyph(lookup, c);
                 LastChar = (char)Math.Max((ushort)LastChar, (ushort)c);
                 j += ofoxdg.ryfcoj(1);
             }
@@ -70,7 +105,8 @@
             int len = glyphs.Length, j = ofoxdg.ryfcoj(0);
             for (; j < len;)
             {
-                // Each character's UTF-16 code is taken directly as a glyph id.
+                // Each character's UTF-16 code is taken directly as a glyph id. The text behind it
+                // is unknown here, so GlyphToChar gets no entry.
                 int c = glyphs[j];
                 UsedGlyphs[c] = null;
                 j += ofoxdg.ryfcoj(1);
